The teacher walk-speed query and the yes/no attribute check only count gadgets that are activated. The money-gadget lookup, the character walk-speed factor and the generic attribute factor count every installed gadget, activated or not, and there is no way to ask them otherwise. A caller can therefore learn that an activated money gadget exists, ask which gadget supplies the money factor, and get back one that is installed but switched off. These three queries should be able to count activated gadgets only, on request. Existing calls must give exactly what they give today.

Every query in GadgetManager except GetGadgetsByGadgetType starts from GetInstalledGadgets, which walks the values of Config.Gadget.uuids in enum order. It fetches each storage from StorageManager and keeps the ones whose IsInstalled() is true. Activation is handled unevenly on top of that. GetTeacherWalkSpeedFactor and HasAttributeFactor add gadget.IsActivated() to their own conditions. GetMoneyFactorGadget, GetWalkSpeedFactor and GetAttributeFactor never look at activation, and GetAttributeFactor's own comment says that no activation filter applies there.

This is a real gap, not just a style issue. The mission debriefing asks HasAttributeFactor(Money), which answers true only when some installed and activated gadget carries a money factor. The natural follow-up is to ask GetMoneyFactorGadget which gadget that is, and that lookup ignores activation. Say two installed gadgets affect the location: an activated one with a money factor of 0.8 and a deactivated one with 0.5. HasAttributeFactor(Money) says true because of the 0.8 gadget, but GetMoneyFactorGadget returns the 0.5 gadget, which is switched off. There is no way today to make the lookup agree with the check.

The same thing happens for character speed. Take a character affected by an activated gadget with WalkSpeed 1.3 and a deactivated one with 1.6. GetWalkSpeedFactor returns 1.6. A caller that wants only switched-on gadgets to count has no way to get 1.3. GetAttributeFactor has the same blind spot in both directions.

The simplest answer would be to add IsActivated() to the three queries outright, the way the teacher query does. I am not doing that. The movement code multiplies its walk speed by GetWalkSpeedFactor(characterMainController.uuid), and switching to activation-only behaviour would silently change speeds in play wherever a gadget is installed but not activated. Whether installed-but-inactive gadgets are meant to affect characters is a gameplay decision that belongs to the caller. So the change is an opt-in flag that defaults to today's behaviour.

I could copy `&& gadget.IsActivated()` into each of the three conditions behind the flag, but that spreads the rule over more places than it already occupies. The better home is the source list. GetInstalledGadgets gets an optional activatedOnly parameter, false by default. When it is true, installed gadgets whose IsActivated() is false are also dropped. The filter becomes `tmpGadget.IsInstalled() && (!activatedOnly || tmpGadget.IsActivated())`. With the default, the right side is always true and the list is exactly what it is now. The enum order is untouched because the loop itself does not change.

GetMoneyFactorGadget, GetWalkSpeedFactor and GetAttributeFactor each gain a trailing optional activatedOnly parameter, false by default, and pass it to GetInstalledGadgets. The comparison logic inside each loop stays as it is. Money still keeps the gadget with the lowest factor below 1 and keeps the first one on a tie. Character walk speed still keeps the largest factor above 1. GetAttributeFactor still chooses its direction from attributeGreaterThan. Only the set of gadgets going into the fold changes, and only when the caller asks for it.

For GetAttributeFactor the new parameter goes after attributeGreaterThan so that positional calls keep working. Someone who wants only activated gadgets but the default direction has to write `true, true` or use a named argument. That is a little clumsy, but putting it anywhere else would change what existing calls mean. Its comment stops saying that no activation filter applies. It will now say that no location or character filter applies, and that activatedOnly, off by default, drops installed gadgets that are not activated.

With the filter living in GetInstalledGadgets, GetTeacherWalkSpeedFactor and HasAttributeFactor can ask for GetInstalledGadgets(true) and drop their own IsActivated() clause. Both then express activation the same way the other queries do on request. Their results stay the same. A gadget passes in both versions exactly when it is installed, activated and matches the remaining clauses: HasAttributeFactor(WalkSpeed) and IsAffectingTeachers() for the teacher query, HasAttributeFactor(attribute) for the check. One small difference is that IsActivated() now runs before HasAttributeFactor and IsAffectingTeachers rather than after them. That only matters if one of these getters has side effects, which is probably not the case for storage accessors, but it is worth keeping in mind.

Callers keep compiling and keep getting the same values. GetWalkSpeedFactor(characterMainController.uuid) binds to the new signature with activatedOnly false and returns exactly what it does now. HasAttributeFactor keeps its one-parameter signature and its results. GetInstalledGadgets() without arguments returns the same list as before. Optional parameters are resolved at the call site, and the project is built as a whole, so no caller needs changes. No stored data or settings are touched. The flag only narrows what is read from StorageManager.

Edge cases. With activatedOnly true and no activated gadgets, every query falls back to its neutral starting value: 1 for the walk-speed and attribute factors, null for the money gadget. That matches what they return today when nothing is installed. A gadget that is activated but not installed stays excluded either way, because IsInstalled() is checked first and short-circuits. GetGadgetsByGadgetType does not filter by installation at all and gets no flag here, since the task is about the factor queries.

The file header claims that only the teacher query and HasAttributeFactor require activation. That remains true of the defaults but leaves out the new option, so I will rewrite that sentence. It will say that those two always require activation and that the money, character walk-speed and generic attribute queries count every installed gadget unless asked to count activated ones only. The doc comments on GetInstalledGadgets, GetMoneyFactorGadget and GetWalkSpeedFactor each get a line describing the flag.

A test should pin down both sides of each flag using the mixed examples above. Activated 0.8 and deactivated 0.5 money gadgets on the same location should give the 0.5 gadget by default and the 0.8 gadget with activatedOnly true. Activated 1.3 and deactivated 1.6 walk-speed gadgets on one character should give 1.6 by default and 1.3 with the flag. GetAttributeFactor(WalkSpeed, true, true) over the same pair should give 1.3. GetAttributeFactor(Money, false, true) over the money pair should give 0.8.

Regression cases should confirm that GetTeacherWalkSpeedFactor still ignores a deactivated teacher-slowing gadget, for example 0.5 deactivated and 0.7 activated giving 0.7. HasAttributeFactor should still return false when the only carrier of the attribute is installed but deactivated. A final case should check that GetInstalledGadgets(true) is an ordered subset of GetInstalledGadgets(), so enum order is kept and tie-breaking in the money lookup does not change.

@@ -2,8 +2,10 @@
  * Derives gameplay modifiers from gadget state held in StorageManager. Each query walks every
  * value of Config.Gadget.uuids, keeps the installed gadgets and folds their attribute factors into
  * one result, starting from a neutral 1. Character walk speed takes the largest factor, while
- * money and teacher walk speed take the smallest. Only the teacher walk-speed query and
- * HasAttributeFactor also require a gadget to be activated. Results are recomputed on every call.
+ * money and teacher walk speed take the smallest. The teacher walk-speed query and
+ * HasAttributeFactor always require a gadget to be activated. The money, character walk-speed and
+ * generic attribute queries count every installed gadget by default and take an optional
+ * activatedOnly flag to count activated gadgets only. Results are recomputed on every call.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,13 +17,15 @@
 
     /// <summary>
     /// Builds a new list on each call by fetching the storage for every uuid value, in enum order.
+    /// When activatedOnly is true, installed gadgets that are not activated are left out as well;
+    /// the order of the remaining gadgets is unchanged.
     /// </summary>
-    public List<GadgetStorage> GetInstalledGadgets() {
+    public List<GadgetStorage> GetInstalledGadgets(bool activatedOnly = false) {
         List<GadgetStorage> installedGadgets = new List<GadgetStorage>();
 
         foreach (Config.Gadget.uuids uuid in System.Enum.GetValues(typeof(Config.Gadget.uuids))) {
             GadgetStorage tmpGadget = StorageManager.Instance.GetGadgetStorage(uuid);
-            if(tmpGadget.IsInstalled()) {
+            if(tmpGadget.IsInstalled() && (!activatedOnly || tmpGadget.IsActivated())) {
                 installedGadgets.Add(tmpGadget);
             }
         }
@@ -48,12 +52,14 @@
     /// <summary>
     /// Returns the gadget itself, not its factor: the one with the lowest money factor below 1 that
     /// affects the location, or null if none is below 1. Example: factors 0.8 and 0.5 give the 0.5
-    /// gadget; a lone 1.2 gives null. On a tie the first one found is kept.
+    /// gadget; a lone 1.2 gives null. On a tie the first one found is kept. With activatedOnly true,
+    /// installed gadgets that are not activated are ignored, so the result agrees with
+    /// HasAttributeFactor.
     /// </summary>
-    public GadgetStorage GetMoneyFactorGadget(Config.Location.uuids location) {
+    public GadgetStorage GetMoneyFactorGadget(Config.Location.uuids location, bool activatedOnly = false) {
         float currentFactorValue = 1f;
         GadgetStorage activeMoneyGadget = null;
-        foreach (GadgetStorage gadget in this.GetInstalledGadgets()) {
+        foreach (GadgetStorage gadget in this.GetInstalledGadgets(activatedOnly)) {
             if(gadget.HasAttributeFactor(Config.Gadget.attribute.Money) && gadget.IsAffectingLocation(location)) {
 
                 Dictionary<Config.Gadget.attribute, float> gadgetAttributeFactorDictionary = gadget.GetAttributeFactorDictionary();
@@ -70,10 +76,11 @@
 
     /// <summary>
     /// Only factors above 1 can change the result, so a gadget with 0.7 leaves the speed at 1.
+    /// With activatedOnly true, installed gadgets that are not activated are ignored.
     /// </summary>
-    public float GetWalkSpeedFactor(Config.Character.uuids character) {
+    public float GetWalkSpeedFactor(Config.Character.uuids character, bool activatedOnly = false) {
         float currentFactorValue = 1f;
-        foreach (GadgetStorage gadget in this.GetInstalledGadgets()) {
+        foreach (GadgetStorage gadget in this.GetInstalledGadgets(activatedOnly)) {
             if(gadget.HasAttributeFactor(Config.Gadget.attribute.WalkSpeed) && gadget.IsAffectingCharacter(character)) {
 
                 Dictionary<Config.Gadget.attribute, float> gadgetAttributeFactorDictionary = gadget.GetAttributeFactorDictionary();
@@ -90,12 +97,13 @@
     /// <summary>
     /// attributeGreaterThan picks the direction: true keeps the largest factor above 1, false the
     /// smallest below 1. Example with factors 1.5 and 0.5: true gives 1.5, false gives 0.5. No
-    /// location, character or activation filter applies here.
+    /// location or character filter applies here; activatedOnly, false by default, leaves out
+    /// gadgets that are installed but not activated.
     /// </summary>
-    public float GetAttributeFactor(Config.Gadget.attribute attribute, bool attributeGreaterThan = true) {
+    public float GetAttributeFactor(Config.Gadget.attribute attribute, bool attributeGreaterThan = true, bool activatedOnly = false) {
         float currentFactorValue = 1f;
 
-        foreach (GadgetStorage gadget in this.GetInstalledGadgets()) {
+        foreach (GadgetStorage gadget in this.GetInstalledGadgets(activatedOnly)) {
             if(gadget.HasAttributeFactor(attribute)) {
 
                 Dictionary<Config.Gadget.attribute, float> gadgetAttributeFactorDictionary = gadget.GetAttributeFactorDictionary();
@@ -116,8 +124,8 @@
     /// </summary>
     public float GetTeacherWalkSpeedFactor() {
         float currentFactorValue = 1f;
-        foreach (GadgetStorage gadget in this.GetInstalledGadgets()) {
-            if(gadget.HasAttributeFactor(Config.Gadget.attribute.WalkSpeed) && gadget.IsAffectingTeachers() && gadget.IsActivated()) {
+        foreach (GadgetStorage gadget in this.GetInstalledGadgets(true)) {
+            if(gadget.HasAttributeFactor(Config.Gadget.attribute.WalkSpeed) && gadget.IsAffectingTeachers()) {
 
                 Dictionary<Config.Gadget.attribute, float> gadgetAttributeFactorDictionary = gadget.GetAttributeFactorDictionary();
                 if(gadgetAttributeFactorDictionary[Config.Gadget.attribute.WalkSpeed] < currentFactorValue) {
@@ -136,8 +144,8 @@
     /// </summary>
     public bool HasAttributeFactor(Config.Gadget.attribute attribute) {
 
-        foreach (GadgetStorage gadget in this.GetInstalledGadgets()) {
-            if(gadget.HasAttributeFactor(attribute) && gadget.IsActivated()) {
+        foreach (GadgetStorage gadget in this.GetInstalledGadgets(true)) {
+            if(gadget.HasAttributeFactor(attribute)) {
                 return true;
             }
         }
